The shield tests only ever give the player a single shield and swipe once. A game that threw away the whole stock on one hit, or kept protecting the player after the last shield was gone, would still pass. The tests should pin down that one hit costs exactly one shield, that a spent shield does not save the next hit, and that a harmless obstacle edge costs no shield at all. Swiping an obstacle that burns all the time should count as a hazard hit too. Every existing check must stay in force.

The shield rule has two halves: a hit that would lose the battle is absorbed, and absorbing it costs something. The present theory checks the first half well and the second half only at one point. After a shielded hit it expects `itemShield.Count` to be 0, and that literal is right only because the rows never hand out more than one shield. The number says nothing about how much a hit costs when there is more to take.

Take the fence with one shield. The count starts at 1 and the check wants 0, which both a correct decrement and a careless reset to zero satisfy. Now imagine the fence with two shields under the same check: a correct game leaves 1, so the literal 0 would reject it, while a game that wipes the stock would be accepted. Comparing with `shields - 1` keeps the old expectation of 0 for one shield and asks for 1 when there are two. That makes rows with two shields meaningful, and I want one for each of the dart, the fence and the fire.

The second gap is what happens after the stock runs out. Each case today swipes once and ends, so nothing shows that a component sitting at zero has stopped protecting. I want a test that starts with one shield, takes the hit, confirms the battle is still running with the count at zero, and then repeats the very same swipe and expects a loss. The first swipe proves that the path really crosses the hazard, so the second has no excuse for missing.

That repeat is only fair against a hazard that stays put and stays dangerous. The dart is a poor choice, since it probably moves between the two swipes and the second one could pass it by. The existing fire is set up with `AddShapeHurt(1, 100, -100, ObstacleStatus.Normal)`, which looks like a timed burst, and I don't want the result to hang on whether the burst is still going. The fence lies between two fixed pods, so it qualifies.

For a fiery counterpart I use an obstacle whose hurt values are all zero, the setup that burns with no interval. It is also worth having as a hazard in its own right: the fire the theory swipes today is only the one with 1, 100 and -100. I call it "steady fire" and give it rows with zero and one shield as well. It shares the position and the initial `AddEffectStatus(false)` with the ordinary fire, so the hurt system still has to switch it on before the swipe, and the only difference between the two is the `AddShapeHurt` arguments.

The third gap is the opposite mistake: charging a shield for something harmless. The plain obstacle test checks that the battle keeps running, that the area stays whole and that one sliced obstacle is counted, but it never has a shield in play. If the game sent every obstacle edge through the shield logic, that test would not notice. Running it with zero and one shield keeps the old case exactly and adds the one where the count has to remain 1.

All of this needs the same setup in more than one test, and today the setup, the swipe and the outcome checks are fused into one long method. Copying the fence construction, with its pods and their IDs, into a second test would be the quickest route and the worst one to maintain. I would rather split the method along the seams it already has: building the hazard, granting shields, choosing the path, and judging the result. The bodies can stay where they stand, so the explanatory comments remain next to the code they explain.

One detail shapes those pieces. The battle object comes from `Rig.Battle()` into a `var`, and I see no reason to spell out its type in helper signatures. So the helper that knows the path returns the two end points as a tuple, and each test passes them to `Rig.Drag` itself. For the fence that is (0, -3.5) to (0, -1.4); for the dart it is (-3, -0.7) to (3, -0.7), and for either fire (-3, -2) to (3, -2). These are the same coordinates the theory drags along today, because the height is still picked by whether the hazard is the dart.

The outcome helper takes the number of shields held when the hit lands. With 0 it accepts `BattleState.Battle_Lose` or `BattleState.Battle_PreEnd`, as now; with more it wants `BattleState.Battle_Running` and one shield fewer. In the repeated swipe I call it first with 1 and then with 0, which reads as the story the test tells. The check that no area has been cut applies to both calls, so it also covers the second, losing swipe.

There are edges I have to keep in mind. A count of zero means no shield component is created at all, and I keep that guard, so the unshielded rows still exercise a battle without the component, while the repeated swipe exercises one where the component exists at zero. Those are different states, and both should lose. In the plain obstacle test the count can only be read when a shield was granted, so that check sits behind the same condition.

The one assumption I cannot settle from here is whether the game grants a short grace period after a shield absorbs a hit, or takes the hazard away with it. I leave 0.2 seconds between the two swipes, the same pause used before the first. If the repeated swipe turns out to survive, that still has to be checked against the intended rule before anyone touches the test, because a longer pause might be the right answer and a looser assertion would not be.

I considered setting up a shield with a count of zero directly instead of spending one. It would be shorter, but it builds a state by hand that the game may never reach in that form, for instance if the flag passed as `true` changes when the last shield goes. Spending the shield through a real hit tests the state the player actually ends up in.

@@ -14,10 +14,43 @@
     [InlineData("fence", 1)]
     [InlineData("fire", 0)]
     [InlineData("fire", 1)]
+    [InlineData("dart", 2)]
+    [InlineData("fence", 2)]
+    [InlineData("fire", 2)]
+    [InlineData("steady fire", 0)]
+    [InlineData("steady fire", 1)]
     public void AHazardHitLosesUnlessAShieldTakesIt(string hazard, int shields)
     {
         // The returned launcher drives the battle by frames, waits and drags.
         var game = Rig.Battle();
+        AddHazard(hazard);
+        AddShields(shields);
+        game.Wait(0.2f);
+        var swipe = SwipeAcross(hazard);
+        Rig.Drag(game, swipe.From, swipe.To);
+        AssertHit(shields);
+    }
+
+    [Theory]
+    [InlineData("fence")]
+    [InlineData("steady fire")]
+    public void ASpentShieldDoesNotTakeTheNextHit(string hazard)
+    {
+        var game = Rig.Battle();
+        AddHazard(hazard);
+        AddShields(1);
+        game.Wait(0.2f);
+        var swipe = SwipeAcross(hazard);
+        Rig.Drag(game, swipe.From, swipe.To);
+        AssertHit(1);
+        // Both hazards stay in place and stay dangerous, so the same swipe hits again.
+        game.Wait(0.2f);
+        Rig.Drag(game, swipe.From, swipe.To);
+        AssertHit(0);
+    }
+
+    private static void AddHazard(string hazard)
+    {
         if (hazard == "fence")
         {
             // Each pod needs an ID component before AddElectric reads pod.iD.ID, which links the
@@ -29,20 +62,35 @@
             pod2.AddID(pod2.creationIndex);
             Rig.Game.CreateEntity().AddElectric(pod1.iD.ID, pod2.iD.ID);
         }
-        if (hazard == "fire")
+        if (hazard == "fire" || hazard == "steady fire")
         {
             GameEntity obstacle = Rig.AddObstacle(2, new Vector2(0, -2));
-            obstacle.AddShapeHurt(1, 100, -100, ObstacleStatus.Normal);
+            if (hazard == "fire")
+            {
+                obstacle.AddShapeHurt(1, 100, -100, ObstacleStatus.Normal);
+            }
+            else
+            {
+                // No interval: this one burns all the time.
+                obstacle.AddShapeHurt(0, 0, 0, ObstacleStatus.Normal);
+            }
             // The effect status starts off, so a test can see the hurt system switch it on.
             obstacle.AddEffectStatus(false);
         }
+    }
+
+    private static void AddShields(int shields)
+    {
         if (shields > 0)
         {
             // The shield count is what the hit consumes; one shield ends at zero.
             Contexts.sharedInstance.gameInfo.CreateEntity().AddItemShield(true, shields);
         }
-        game.Wait(0.2f);
+    }
 
+    // The two ends of a swipe that crosses the hazard.
+    private static (Vector2 From, Vector2 To) SwipeAcross(string hazard)
+    {
         // The dart swipe runs along y = -0.7, while the fire swipe runs along the obstacle's row
         // at y = -2.
         float y = hazard == "dart" ? -0.7f : -2f;
@@ -50,13 +98,14 @@
         {
             // The fence lies horizontally between (-1,-2) and (1,-2), so this vertical swipe at x
             // = 0 crosses it.
-            Rig.Drag(game, new Vector2(0, -3.5f), new Vector2(0, -1.4f));
+            return (new Vector2(0, -3.5f), new Vector2(0, -1.4f));
         }
-        else
-        {
-            Rig.Drag(game, new Vector2(-3, y), new Vector2(3, y));
-        }
+        return (new Vector2(-3, y), new Vector2(3, y));
+    }
 
+    // Checks the battle after one hit; shields is the number held when the hit landed.
+    private static void AssertHit(int shields)
+    {
         if (shields == 0)
         {
             // Either state counts as lost, so the check does not depend on how far the losing
@@ -66,7 +115,7 @@
         else
         {
             Assert.Equal(BattleState.Battle_Running, Rig.State);
-            Assert.Equal(0, Contexts.sharedInstance.gameInfo.itemShield.Count);
+            Assert.Equal(shields - 1, Contexts.sharedInstance.gameInfo.itemShield.Count);
         }
         // No area is cut in either case: the hit ends the swipe even when a shield absorbs it. The
         // third argument compares to 3 decimals.
@@ -88,14 +137,22 @@
         }
     }
 
-    [Fact]
-    public void APlainObstacleEdgeOnlyStopsTheSwipe()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APlainObstacleEdgeOnlyStopsTheSwipe(int shields)
     {
         var game = Rig.Battle();
         Rig.AddObstacle(2, new Vector2(0, -2));
+        AddShields(shields);
         game.Wait(0.2f);
         // This obstacle has no ShapeHurt, so crossing it only counts a sliced obstacle.
         Rig.Drag(game, new Vector2(-3, -2), new Vector2(3, -2));
+        if (shields > 0)
+        {
+            // A harmless edge is no hit, so it must not cost a shield.
+            Assert.Equal(shields, Contexts.sharedInstance.gameInfo.itemShield.Count);
+        }
         Assert.Equal(BattleState.Battle_Running, Rig.State);
         Assert.Equal(1f, Rig.AreaLeft, 3);
         Assert.Equal(1, BralaVik.Logic.Statistics.instance.SliceObstacleCount);
